A day with many short periods cannot be saved to a device, even when the format has room for it. WriteJson and WriteXml refuse a day as soon as it has more runs of equal flags than the limit, although overlapping entries, or neighbouring periods that are written with the same value, could express it within that limit. Such days should be saved and read back the same as if every run had its own entry. Only days that really cannot fit should fail, with today's message, and a refused JSON schedule must leave the array unchanged. Days that fit today must be written exactly as now.

Both writers take the runs of a day and compare their number with a fixed limit, six for JSON and eight for XML. Above the limit they throw an ArgumentException that names the day and the limit. That check treats the number of runs as the number of entries the day needs, and this is the root of the problem. A run ends wherever the flag value changes, so one long period with a few extra flags inside it falls apart into many runs.

Take a day that has flag 1 from slot 0 to slot 96 and flag 2 on top of it in slots 32 to 36, 48 to 52 and 72 to 76, with exclusive ends. The row then alternates between 1 and 3 and gives seven runs: 1, 3, 1, 3, 1, 3, 1. WriteJson refuses it today because seven is more than six. Yet four entries say the same thing: flag 1 over the whole day and flag 2 over each of the three windows.

The JSON reader already understands that form. It ORs the flags of each parsed entry into the grid, so entries that share slots combine, and 1 with 2 gives 3 in the three windows. No new notation is needed and the reader does not have to learn anything. The writer simply never makes use of what the reader accepts.

For JSON I want the fewest entries that rebuild the row exactly, because only then does a refusal mean that the day really does not fit. A simpler idea is to write each flag bit on its own, but that makes some days worse: a lone period with flags 7 becomes three entries. Peeling off the longest period first is also easy, but a greedy choice gives no guarantee. I prefer an exact search, and the problem is small enough for one.

At any slot, the entries in force can be described by the set of flag values they carry. There are seven non-zero values, so there are 128 sets. A set is allowed at a slot when the OR of its members equals the row's value there. Moving from one slot to the next costs one for every member that was not open before. Walking the 96 slots and keeping the cheapest way into each set gives the true minimum, with at most 96 times 128 times 128 cheap steps, about 1.6 million. Two open entries with the same flag value never help, since they could be one, so sets are enough.

On the example, the row value 1 allows only the set holding flag value 1. Inside a window the value 3 allows several sets, and keeping 1 open while adding one more member costs one. Three windows cost three, plus one for the entry that opens at slot 0, so the total is four. Ties go to the lower-numbered set, which picks flag 2 for the windows, and the result is 1 over 0 to 96, then 2 over 32 to 36, 48 to 52 and 72 to 76.

A slot with value 0 allows only the empty set, so no entry can run across a gap. Seven separate blocks of flag 1 with gaps between them therefore still need seven entries, and JSON still refuses them with the same text. The same holds for seven touching runs that alternate between 1 and 2, because no entry may carry a bit that the row lacks. These two rows are good tests for the refusal, as they show that the search does not invent flags.

XML needs a different answer. An element carries one of two values, and only bit 1 of the flags decides which, so flags 1 and 3 are already written identically. Overlapping elements would put the second value next to the first where only the first is written now, which changes what is stored. What is safe is joining neighbouring runs that touch and get the same value. The elements then say exactly what a longer list of one element per run would say.

With flag 1 all day and four windows of 3, the day has nine runs, and WriteXml throws today since nine exceeds eight. All nine get the same value, so they join into one period from slot 0 to slot 96, written like any other run that reaches the end of the day. The same row in JSON needs five entries and keeps the windows. The difference is not a new loss: XML drops that distinction today whenever a day with both flags is within its limit.

Both rearrangements only start once a day is over its limit. I could use them for every day and get shorter lists, but then schedules that are written without trouble now would come out in another shape, and the JSON entries would overlap where they did not before. Whether a device combines overlapping entries the way our reader does still has to be checked on hardware. Limiting the new form to days that fail today keeps that question away from everything that already works.

There is a second weakness in WriteJson that belongs to the same refusal. It fits and rewrites one day after another inside a single loop. If day 0 has changed and fits but day 1 does not, day 0 is already cleared and refilled when the exception leaves the method, and the caller holds a half-changed array. The settings code hands WriteJson a node from its own document, so this probably matters to whoever keeps that document after a failure.

I therefore want WriteJson to work out every changed day first, together with the list it belongs to, and only then touch any list. The checks keep their order within a day, first the number of entries and then the missing list, so the same input raises the same exception as before. Days whose content already equals the grid are still skipped, and the padding rule stays. WriteXml already builds all its elements before it removes the old ones, so it needs no such step.

One more input deserves care. The reader masks flags with 7, so a row with higher bits can never be rebuilt from entries, and the search would find no allowed set for it. DecodeText never produces such a grid, but WriteJson accepts any array. I refuse such a day when it is over the limit, with the message it gets now, and leave it alone when it is within the limit. GetRuns itself must not change, because the schedule editor draws from it.

Tests should pin down the four-entry result for the seven-run day, a read back that equals the grid, and the single XML element for the nine-run day. They should also confirm that a day with exactly six runs is still written run by run in JSON, and one with eight in XML. A row that cannot fit, placed after a changed day that can, should throw and leave the JSON text as it was. Comparing the search with the run count on random rows would be a useful extra, since its result may never be larger.

@@ -1,8 +1,10 @@
 /*
  * Converts a weekly schedule between a 7-by-96 grid of flag values and three outer forms: rows of
  * digit text, per-day JSON string arrays and XML time-slot elements. Every conversion passes
- * through the grid. GetRuns collapses a day row into runs of equal non-zero flags, the writers
- * emit one entry per run, and the readers OR the flags of each parsed entry into a fresh grid.
+ * through the grid. GetRuns collapses a day row into runs of equal non-zero flags, and the readers
+ * OR the flags of each parsed entry into a fresh grid. The writers emit one entry per run while the
+ * day stays within the format's limit. Above it, FitJsonDay looks for the fewest overlapping
+ * entries and FitXmlDay joins touching runs that are written with the same value.
  * Time strings become slot indices through TryParseSlot and go back through FormatSlot or
  * FormatTime, where slot 96 stands for the end of the day. WriteJson and WriteXml change the
  * JsonArray or XElement they are given in place.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
 using Messages = Resources.Messages;
@@ -31,8 +34,8 @@
         public const int SlotsPerDay = 96;
         public const int MinutesPerSlot = 15;
         /// <summary>
-        /// Maximum runs per day for each format. Writers throw instead of truncating when a day has
-        /// more runs.
+        /// Maximum entries per day for each format. A day with more runs is first expressed with
+        /// fewer entries. Writers throw instead of truncating when that is not enough.
         /// </summary>
         public const int JsonRunLimit = 6;
         public const int XmlRunLimit = 8;
@@ -49,6 +52,27 @@
         /// </summary>
         private static readonly string[] XmlDayNames =
             { Messages.Wo(), Messages.WQ(), Messages.Wq(), Messages.WR(), Messages.WP(), Messages.Wr(), Messages.Wp() };
+
+        /// <summary>
+        /// All flag bits a grid cell can hold.
+        /// </summary>
+        private const int AllFlags = 7;
+
+        /// <summary>
+        /// Number of different sets of the flag values 1 to 7. A set is an int in which bit
+        /// (flags - 1) is on when that flag value is a member.
+        /// </summary>
+        private const int FlagSetCount = 1 << AllFlags;
+
+        /// <summary>
+        /// Indexed by flag set: the OR of all its members, which is the cell value that results
+        /// where entries with these flags overlap. The empty set gives 0.
+        /// </summary>
+        private static readonly int[] FlagSetUnions = Enumerable.Range(0, FlagSetCount)
+            .Select(members => Enumerable.Range(1, AllFlags)
+                .Where(flags => (members & (1 << (flags - 1))) != 0)
+                .Aggregate(0, (union, flags) => union | flags))
+            .ToArray();
 
         /// <summary>7x96 grid to its text form: one row of 96 digits per day.</summary>
         public static string EncodeText(int[,] grid) =>
@@ -88,6 +112,126 @@
                 if (flags != 0) runs.Add((flags, start, i));
             }
             return runs;
+        }
+
+        private static ArgumentException TooManyRuns(int day, int limit) =>
+            new ArgumentException($"{DayNames[day]}{Messages.aIT()}{limit}{Messages.aIt()}");
+
+        /// <summary>
+        /// Entries for one day's JSON list. A day within JsonRunLimit gets one entry per run. A day
+        /// with more runs gets overlapping entries, and is rejected only when even the fewest
+        /// possible entries exceed the limit.
+        /// </summary>
+        private static List<(int Flags, int Start, int End)> FitJsonDay(int[,] grid, int day)
+        {
+            var runs = GetRuns(grid, day);
+            if (runs.Count <= JsonRunLimit) return runs;
+            // ReadJson drops bits outside AllFlags, so no set of entries can rebuild such a row.
+            if (runs.Any(run => (run.Flags & ~AllFlags) != 0)) throw TooManyRuns(day, JsonRunLimit);
+
+            var entries = GetFewestEntries(grid, day);
+            if (entries.Count > JsonRunLimit) throw TooManyRuns(day, JsonRunLimit);
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs for one day's XML elements. A day within XmlRunLimit keeps its runs. In a day with
+        /// more runs, touching runs that are written with the same value are joined.
+        /// </summary>
+        private static List<(int Flags, int Start, int End)> FitXmlDay(int[,] grid, int day)
+        {
+            var runs = GetRuns(grid, day);
+            if (runs.Count <= XmlRunLimit) return runs;
+
+            var joined = new List<(int Flags, int Start, int End)>();
+            foreach (var run in runs)
+            {
+                var flags = ToXmlFlags(run.Flags);
+                // Runs with a gap between them stay apart even when their values are equal.
+                if (joined.Count > 0 && joined[^1].End == run.Start && joined[^1].Flags == flags)
+                    joined[^1] = (flags, joined[^1].Start, run.End);
+                else
+                    joined.Add((flags, run.Start, run.End));
+            }
+            if (joined.Count > XmlRunLimit) throw TooManyRuns(day, XmlRunLimit);
+            return joined;
+        }
+
+        /// <summary>
+        /// An XML element knows only two values: 1 when bit 1 is set, otherwise 2.
+        /// </summary>
+        private static int ToXmlFlags(int flags) => (flags & 1) != 0 ? 1 : 2;
+
+        /// <summary>
+        /// The fewest entries whose OR gives exactly the day's row, ordered by start slot. The row
+        /// must hold values 0 to 7. For example, flag 1 all day with flag 2 added in three windows
+        /// has seven runs but needs only four entries.
+        /// </summary>
+        private static List<(int Flags, int Start, int End)> GetFewestEntries(int[,] grid, int day)
+        {
+            var openSets = FindOpenSets(grid, day);
+            var entries = new List<(int Flags, int Start, int End)>();
+            for (var flags = 1; flags <= AllFlags; flags++)
+            {
+                // Each unbroken stretch of slots in which this flag value is open is one entry.
+                var member = 1 << (flags - 1);
+                var i = 0;
+                while (i < SlotsPerDay)
+                {
+                    var start = i++;
+                    if ((openSets[start] & member) == 0) continue;
+                    while (i < SlotsPerDay && (openSets[i] & member) != 0) i++;
+                    entries.Add((flags, start, i));
+                }
+            }
+            return entries.OrderBy(entry => entry.Start).ThenBy(entry => entry.Flags).ToList();
+        }
+
+        /// <summary>
+        /// For every slot, the set of flag values with an open entry, chosen so that the fewest
+        /// entries are opened over the whole day.
+        /// </summary>
+        private static int[] FindOpenSets(int[,] grid, int day)
+        {
+            const int unreachable = int.MaxValue;
+            // cost[set] is the smallest number of entries opened so far when the slot just handled
+            // ends with that set open. Before the first slot nothing is open.
+            var cost = new int[FlagSetCount];
+            Array.Fill(cost, unreachable);
+            cost[0] = 0;
+            var cameFrom = new int[SlotsPerDay, FlagSetCount];
+
+            for (var slot = 0; slot < SlotsPerDay; slot++)
+            {
+                var next = new int[FlagSetCount];
+                Array.Fill(next, unreachable);
+                for (var open = 0; open < FlagSetCount; open++)
+                {
+                    // Only sets that produce exactly this cell's value are allowed. A zero cell
+                    // allows just the empty set, so no entry crosses a gap.
+                    if (FlagSetUnions[open] != grid[day, slot]) continue;
+                    for (var before = 0; before < FlagSetCount; before++)
+                    {
+                        if (cost[before] == unreachable) continue;
+                        // Staying open and closing are free, each newly opened member costs one.
+                        var total = cost[before] + BitOperations.PopCount((uint)(open & ~before));
+                        if (total >= next[open]) continue;
+                        next[open] = total;
+                        cameFrom[slot, open] = before;
+                    }
+                }
+                cost = next;
+            }
+
+            // Walks back from the cheapest final set to recover the choice made at every slot.
+            var openSets = new int[SlotsPerDay];
+            var chosen = Array.IndexOf(cost, cost.Min());
+            for (var slot = SlotsPerDay - 1; slot >= 0; slot--)
+            {
+                openSets[slot] = chosen;
+                chosen = cameFrom[slot, chosen];
+            }
+            return openSets;
         }
 
         /// <summary>Readable summary of a schedule in its text form.</summary>
@@ -163,31 +307,38 @@
                     if (parts.Length != 2 || !int.TryParse(parts[0], out var flags)
                         || times.Length != 2 || !TryParseSlot(times[0], roundUp: false, out var startIdx)
                         || !TryParseSlot(times[1], roundUp: true, out var endIdx)) continue;
-                    // OR-combines overlapping entries. Masking with 7 keeps the grid in the 0 to 7
-                    // range that DecodeText accepts.
-                    for (var s = startIdx; s < endIdx; s++) schedule[day, s] |= flags & 7;
+                    // OR-combines overlapping entries, which FitJsonDay relies on for days with
+                    // many runs. The mask keeps the grid in the 0 to 7 range that DecodeText
+                    // accepts.
+                    for (var s = startIdx; s < endIdx; s++) schedule[day, s] |= flags & AllFlags;
                 }
             }
             return schedule;
         }
 
         /// <summary>Rewrites the JSON run lists of every day whose content differs from the grid;
-        /// each rewritten list keeps at least its former length, padded with empty entries.</summary>
+        /// each rewritten list keeps at least its former length, padded with empty entries.
+        /// When any changed day cannot be written, this throws and leaves every list as it was.</summary>
         public static void WriteJson(JsonArray days, int[,] grid)
         {
             // Reading first allows days whose content already matches the grid to be left as they
             // are, including their existing text and padding.
             var current = ReadJson(days);
+            // All changed days are worked out before the first list is touched, so a day that
+            // cannot be written does not leave the days before it already rewritten.
+            var planned = new List<(JsonArray Entries, List<(int Flags, int Start, int End)> Runs)>();
             for (var day = 0; day < 7; day++)
             {
                 if (Enumerable.Range(0, SlotsPerDay).All(s => current[day, s] == grid[day, s])) continue;
 
-                var runs = GetRuns(grid, day);
-                if (runs.Count > JsonRunLimit)
-                    throw new ArgumentException($"{DayNames[day]}{Messages.aIT()}{JsonRunLimit}{Messages.aIt()}");
-
-                var entries = days.ElementAtOrDefault(SundayFirstIndex(day)) as JsonArray
+                var fitted = FitJsonDay(grid, day);
+                var list = days.ElementAtOrDefault(SundayFirstIndex(day)) as JsonArray
                     ?? throw new ArgumentException(Messages.aRM());
+                planned.Add((list, fitted));
+            }
+
+            foreach (var (entries, runs) in planned)
+            {
                 // The list never shrinks and always has at least 6 entries. For example, 2 runs in
                 // a former 4-entry list give 2 run entries and 4 padding entries.
                 var count = Math.Max(entries.Count, JsonRunLimit);
@@ -264,11 +415,8 @@
 
             for (var day = 0; day < 7; day++)
             {
-                var runs = GetRuns(grid, day);
-                if (runs.Count > XmlRunLimit)
-                    throw new ArgumentException($"{DayNames[day]}{Messages.aIT()}{XmlRunLimit}{Messages.aIt()}");
-
-                foreach (var run in runs)
+                // Throws when the day has too many runs even after joining.
+                foreach (var run in FitXmlDay(grid, day))
                 {
                     // Deep copy of the template, so children this code does not set keep the
                     // template's values.
@@ -284,8 +432,9 @@
                     FindChild(FindChild(slot, Messages.aIw()), Messages.aIv())?.SetValue(XmlDayNames[endDay]);
                     FindChild(FindChild(slot, Messages.aIw()), Messages.aIW())?.SetValue(run.End >= SlotsPerDay ? Messages.aIX() : FormatSlot(run.End));
                     FindChild(FindChild(slot, Messages.aIx()), Messages.Zf())?.SetValue(Messages.ck());
-                    // Only bit 1 decides this value, and ReadXml maps it back to 1 or 2.
-                    FindChild(FindChild(slot, Messages.aIx()), Messages.aIY())?.SetValue((run.Flags & 1) != 0 ? Messages.Wn() : Messages.WO());
+                    // Only bit 1 decides this value, and ReadXml maps it back to 1 or 2. FitXmlDay
+                    // joins runs by the same rule, so joining never changes what is written here.
+                    FindChild(FindChild(slot, Messages.aIx()), Messages.aIY())?.SetValue(ToXmlFlags(run.Flags) == 1 ? Messages.Wn() : Messages.WO());
                     created.Add(slot);
                 }
             }
